For a large range or a latitude near the poles, the static map URL requests an image far wider than the 640-pixel limit the static map service allows. For example, a 200 km range at the equator asks for 2616×2616. Such requests fail or come back cropped. The zoom should step out until the covered area fits within that limit.

CalculateMapDimensions picks a zoom from the latitude band only: 8 above 69°, 9 above 44°, and 10 otherwise. It then converts the requested range into a pixel half width using dSide and the inverse cosine of the latitude. Nothing bounds the result. At latitude 0 with a range of 200, the zoom is 10, dSide is about 152.855, and the half width is 200000 / 152.855 ≈ 1308.4. The size becomes 2616x2616, well beyond the 640-pixel side the static map API accepts. Close to the poles the cosine tends to zero, so the half width can grow without limit. At exactly 90° with a range of 200 it is around 5e18, and casting that to int gives a meaningless value.

Shrinking the width alone would keep a request the service accepts, but the image would then cover far less than distantRange around the centre, which defeats the method's purpose. The right fix is to lower the zoom. Each step down doubles dSide, so it halves the half width exactly. I can divide halfWidth by 2 in a loop instead of recomputing it. The loop stops once the half width is at most 320 or the zoom reaches 0. After that a final clamp to 320 covers the polar case where even zoom 0 is too wide. That clamp also keeps the int cast safe. zoomIncrement is still added after the width is settled, as before.

With the fix, latitude 0 and range 200 go 1308.4 → 654.2 (zoom 9) → 327.1 (zoom 8) → 163.55 (zoom 7). The result is zoom 7 and size 326x326. Any input whose half width was already at most 320 is untouched. Latitude 50 with range 35 still gives zoom 9 and width 356 (zoom 10 after an increment of 1). Latitude 70 with range 35 still gives zoom 8 and width 334, so existing expectations hold. The admin caller passes dRange / 100 and probably never hit this for typical settings, but large ranges now stay valid.

The summary comment should state the cap. Tests should pin the latitude 0, range 200 case to "zoom=7" and "size=326x326", and check that latitude 90 yields a width of 640 rather than garbage.

@@ -29,6 +29,8 @@
         /// Zoom is 8 above 69° latitude, 9 above 44° and 10 otherwise, and zoomIncrement is added
         /// only after the width is set. Example: latitude 50 and range 20 give zoom 9 and dSide ≈
         /// 305.7, so the half width is 20000 / 305.7 / cos 50° ≈ 101.8 and the width is 202.
+        /// Static maps are limited to 640 pixels a side, so while the half width exceeds 320 the
+        /// zoom is stepped down (halving the half width), and at zoom 0 it is clamped to 320.
         /// </summary>
         private void CalculateMapDimensions(double latitude, int distantRange, int zoomIncrement)
         {
@@ -50,6 +52,17 @@
             double inverseScalar = 1.0 / scalar;
             double halfWidth = distantRange / dSide;
             halfWidth = halfWidth * inverseScalar;
+            const double maxHalfWidth = 320.0;
+            // Each zoom step out doubles dSide, which halves the pixel half width.
+            while (halfWidth > maxHalfWidth && this.zoomLevel > 0)
+            {
+                this.zoomLevel--;
+                halfWidth /= 2.0;
+            }
+            if (halfWidth > maxHalfWidth)
+            {
+                halfWidth = maxHalfWidth;
+            }
             this.mapWidth = (int)(halfWidth) * 2;
             this.zoomLevel += zoomIncrement;
         }
